Duplicate detection for device entries breaks down when a name or hardware ID has stray blanks around it. The insert check trims what it is given, the update check does not, and saving stores the text as typed, so an entry saved with a leading space is missed by later checks and the same device can be listed twice.

Surrounding blanks in these two fields should never decide whether entries are the same, including for rows already stored with extra spaces, and newly saved values should not carry them. Edits that now collide with such a row will be refused by the check.

The two Check methods are meant to answer the same question, whether another row already holds this name and hardware ID, but they answer it by different rules. CheckInsertItemExist trims both arguments before putting them in the query. CheckUpdateItemExist puts them in as they come, and its own summary admits that the values are not trimmed. InsertItem and UpdateItem then write Name and HardwareID exactly as received. So the value that is checked on insert is not necessarily the value that is stored.

A first example shows the insert side. Suppose the table holds no entry for the device and a caller works with the name " USB Key" and the hardware ID "USB\VID_0001". CheckInsertItemExist looks for N'USB Key', finds nothing and returns true. InsertItem then stores " USB Key" with its leading space. When the same input comes again, the check once more looks for N'USB Key', the stored value has a space in front, the equality fails and the answer is true again. The very same input can be inserted any number of times, each time under a new Guid. With the new lines the row is stored as "USB Key", and the second check returns false.

A second example shows the update side. The table holds "USB Key" with "USB\VID_0001", and a different row with serial "k2" is being edited to " USB Key" with the same hardware ID. Today the query asks for name = N' USB Key', matches nothing, and the check returns true, so the edit may go ahead and produce a second entry for one device. After the change the query compares against N'USB Key' and the method returns false. Leading blanks matter most here, since SQL Server's equality on strings already disregards trailing spaces.

Trimming the argument in CheckUpdateItemExist alone would make the two checks agree with each other, but not with the table, because the write methods would go on storing padded text. Trimming in the writes alone would help new rows, yet leave the update check blind to padded input. Even both together would miss rows that were saved with a leading space before this change. So I want the rule applied in all three places: the values being compared, the columns they are compared with, and the values being saved.

For the columns I use LTRIM(RTRIM(...)) in the query. I considered a one-off cleanup of the stored rows instead, but that would rewrite saved data from code whose job is to answer a question, and it might create visible duplicates with nobody there to choose between them. Comparing trimmed columns leaves the data alone until someone saves the row, at which point UpdateItem writes the clean form. The cost is that an index on name, if there is one, can't be used for a seek; for a list of permitted devices that is probably of no consequence.

The comparison goes into one small helper, SamePairCondition, which both checks place in their WHERE clause. The fault came from two copies of the same test drifting apart, so keeping one text for it is part of the cure. The update check still adds its serial test in front, so an item being edited does not collide with itself. The condition is passed to string.Format as an argument and not as part of the format string, so a hardware ID containing braces, such as one with a class GUID in it, goes through unharmed.

Null values need some care. CheckInsertItemExist calls Trim directly on its arguments today and so throws on null, and I keep that as it is. CheckUpdateItemExist, InsertItem and UpdateItem accept null at present, because EscapeSql passes it through and string.Format writes it as an empty string. A plain Trim call there would turn working input into an exception, so those three use a TrimValue helper that lets null through.

There is one limit to accept. The .NET Trim removes every kind of white space, while LTRIM and RTRIM in SQL Server remove only spaces. A row stored earlier with a leading tab would therefore still escape the checks until it is saved again. Values written from now on are free of tabs at either end as well, so that gap concerns old rows only and shrinks by itself.

Callers will notice two things. A name or hardware ID read back after saving may be shorter than what was passed in, by its outer blanks only; inner spaces stay. And where two old rows already differ only by surrounding spaces, CheckUpdateItemExist now returns false for either of them until one is renamed or deleted. That is the right answer, though it may surprise someone who is only changing the memo. Desc, MFG and Memo are saved as before, since no duplicate test depends on them.

Tests should pin down that an insert with a padded name is stored trimmed and makes the next CheckInsertItemExist return false, for both the padded and the clean spelling. They should cover the same for a padded hardware ID, and a row put into the table directly with a leading space, which both checks must find. For the update check, the row's own serial must still be skipped, padded input must collide with another row, and a null name must not throw. An unrelated pair should still give true from both methods.

@@ -5,6 +5,8 @@
  * fetched from SQL.getDAL on each call. EscapeSql doubles the single quotes in caller values.
  * Instances come only from create, because the constructor is private. The write methods do no
  * duplicate check of their own, so the two Check methods serve that purpose separately.
+ * Blanks around a name or hardware ID carry no meaning: the write methods trim them off and
+ * the Check methods ignore them on both sides of the comparison.
  */
 using System;
 using System.Data;
@@ -83,14 +85,15 @@
         }
 
         /// <summary>
-        /// Returns true when no row has this trimmed name and hardware ID pair, meaning the insert
-        /// may go ahead, and false when such a row exists.
+        /// Returns true when no row has this name and hardware ID pair, meaning the insert may go
+        /// ahead, and false when such a row exists. Blanks around the given and the stored values
+        /// are ignored.
         /// </summary>
         public bool CheckInsertItemExist(string name, string hardwareid)
         {
             string strsql = string.Format(@"SELECT count(*) 
     FROM invdevwhite
-   WHERE name = N'{0}' AND hardwareid = N'{1}';", EscapeSql(name.Trim()), EscapeSql(hardwareid.Trim()));
+   WHERE {0};", SamePairCondition(name.Trim(), hardwareid.Trim()));
             DataTable dt = SQL.getDAL().getTable(strsql);
 
             int num = 0;
@@ -112,15 +115,15 @@
 
         /// <summary>
         /// Runs the same test as CheckInsertItemExist but skips the row whose serial is key, so an
-        /// item being edited can keep its own values. The values are not trimmed here.
+        /// item being edited can keep its own values. Unlike there, a null name or hardware ID is
+        /// accepted and compared as an empty string.
         /// </summary>
         public bool CheckUpdateItemExist(string name, string hardwareid, string key)
         {
             string strsql = string.Format(@"SELECT count(*)
     FROM invdevwhite
    WHERE serial <> N'{0}' 
-         AND name = N'{1}'
-         AND hardwareid = N'{2}';", EscapeSql(key), EscapeSql(name), EscapeSql(hardwareid));
+         AND {1};", EscapeSql(key), SamePairCondition(TrimValue(name), TrimValue(hardwareid)));
             DataTable dt = SQL.getDAL().getTable(strsql);
 
             int num = 0;
@@ -141,13 +144,14 @@
         public Result InsertItem(invdevwhitedata idwd)
         {
             DataAccessLayer dal = SQL.getDAL();
-            // Each inserted row gets a new Guid as its serial.
+            // Each inserted row gets a new Guid as its serial. The name and hardware ID are stored
+            // trimmed, in the form the Check methods compare.
             string strsql = string.Format(@"INSERT INTO invdevwhite (serial, name, invdevdesc, hardwareid, mfg, memo)
        VALUES ('{0}', N'{1}', N'{2}', N'{3}', N'{4}', N'{5}'); ",
             Guid.NewGuid(), 
-            EscapeSql(idwd.Name), 
+            EscapeSql(TrimValue(idwd.Name)),
             EscapeSql(idwd.Desc),
-            EscapeSql(idwd.HardwareID),
+            EscapeSql(TrimValue(idwd.HardwareID)),
             EscapeSql(idwd.MFG),
             EscapeSql(idwd.Memo));
             return dal.ExecuteNoneQuery(strsql, true, true);
@@ -157,9 +161,16 @@
         {
             DataAccessLayer dal = SQL.getDAL();
             // Only the row whose serial equals itemkey changes, and an unknown key matches no row.
+            // The name and hardware ID are stored trimmed, as in InsertItem.
             string strsql = string.Format(@"UPDATE invdevwhite
      SET name = N'{0}', invdevdesc = N'{1}', hardwareid = N'{2}', mfg = N'{3}', memo = N'{4}'
-   WHERE serial = '{5}';", EscapeSql(idwd.Name), EscapeSql(idwd.Desc), EscapeSql(idwd.HardwareID), EscapeSql(idwd.MFG), EscapeSql(idwd.Memo), EscapeSql(itemkey));
+   WHERE serial = '{5}';",
+            EscapeSql(TrimValue(idwd.Name)),
+            EscapeSql(idwd.Desc),
+            EscapeSql(TrimValue(idwd.HardwareID)),
+            EscapeSql(idwd.MFG),
+            EscapeSql(idwd.Memo),
+            EscapeSql(itemkey));
             return dal.ExecuteNoneQuery(strsql, true, true);
         }
 
@@ -170,6 +181,25 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the test that both Check methods use to find a row with this name and hardware
+        /// ID. The arguments must already be trimmed. The columns are trimmed in the query because
+        /// older rows may have been stored with spaces around their values.
+        /// </summary>
+        private static string SamePairCondition(string name, string hardwareid)
+        {
+            return string.Format(@"LTRIM(RTRIM(name)) = N'{0}'
+         AND LTRIM(RTRIM(hardwareid)) = N'{1}'", EscapeSql(name), EscapeSql(hardwareid));
+        }
+
+        /// <summary>
+        /// Removes the white space around a value. A null value passes through, as in EscapeSql.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
